The operation log screen tests leave several things the screen is expected to do unchecked. Search is only tried with English text for one user, so matching the Chinese text, the "all users" entry, a search that finds nothing and clearing a search back to every row are never exercised. Paging only covers Next from the first page; Last, Previous and First are never clicked. Export is only checked with the default filter, so nothing confirms that it writes exactly the searched rows. Cover these cases so that regressions in search, navigation and filtered export are caught.

The class drives the screen through a wrapper that exposes a small set of operations: construction from seeded rows of user, Chinese text, English text and time, `Rows()` returning numbered tuples of row number, user name and content, `Find<T>` by control name, `WaitFor` to poll, `AnswerWhenShown` and `Pump` for dialogs, and `Export` returning a status text. Everything I want to check can be reached through those same calls, so the new cases need nothing beyond what the existing tests already use.

Search today is tested in one way only. `SearchNarrowsToTheUserAndTextFoundInEitherLanguage` picks index 1 in `cbbUsers`, types "Dispens" and expects admin's dispense row. The name promises a match in either language, but the only text tried is English. A screen that searched the English column alone would pass. So I want a case that searches with Chinese text, "登录", and picks index 0, which the first test shows is the "0:全部" entry standing for all users. Seeded with admin 登录 at 08:00, operator 登录 at 09:00 and admin 出料 at 10:00, today's code offers no assertion about this; under the new case the grid must show exactly (1, operator, 登录) and (2, admin, 登录), which also pins that numbering restarts from one after a search rather than keeping the numbers the rows had in the unfiltered list. Then clearing the text and searching again must bring back all three rows with (1, admin, 出料) first. That second half guards against a search box that keeps its last filter once it is empty.

A search that matches nothing is the other gap. With two seeded rows and the text "Calibrated", which appears in neither language, the grid must empty. I also assert that `BtnNext` is disabled there, since the paging test already establishes that Next is off when no further page exists, and an empty result has none. I leave the other paging buttons alone on that empty result because the existing tests say nothing about how the screen treats zero pages, and I do not want to pin behaviour the rest of the file gives no grounds for. Clearing the text afterwards must restore both rows with the newer operator row numbered 1.

Paging is the biggest hole. `PagingShowsTheNextRowsAndDisablesButtonsAtTheEnds` seeds 25 rows, checks page one, clicks Next once and checks page two. `BtnLast`, `BtnPrevious` and `BtnFirst` are looked at only for their enabled state, never clicked. With only two pages, Last and Next would land on the same page anyway, so even clicking Last there would not show that it jumps rather than steps. I therefore seed 45 rows at one per minute, which gives pages of 20, 20 and 5. Newest first, page one runs 操作44 down to 操作25, page two 操作24 down to 操作5, and page three 操作4 down to 操作0. Clicking Last from page one must show five rows numbered 41 to 45 starting at 操作4 and ending at 操作0; a Last that merely advanced a page would show twenty rows starting at 操作24.

From the last page, Previous must show the middle page: twenty rows numbered 21 to 40 starting at 操作24, with every navigation button enabled because both ends are reachable. That is the only state in the file where all four are on at once, so it checks that the enable logic is not just "first page" versus "not first page". Finally First must return to rows numbered from 1 starting at 操作44, with First and Previous off again.

The waits need care because each `WaitFor` must only succeed once the click has taken effect. After Last I wait for five rows and Next disabled, a combination page one never has. After Previous I wait for twenty rows and Next enabled, which the last page never has. After First I wait for twenty rows and First disabled, which the middle page never has. Each condition is false in the state before the click, so the assertions that follow cannot run against a stale grid.

Export is checked only after the default load. `ExportWritesEveryMatchingRowToXlsxAndReportsAFailedWrite` shows that all 25 rows are written, not just the 20 on a page, but "every matching row" is never tested against a search that actually excludes something. An export that ignored the current filter and wrote the whole date range would pass. The new case seeds 25 operator rows at minutes 0 to 24 and 5 admin rows from noon, which are newer and so would fill the top of page one if the filter leaked. Picking index 2, which the first test shows is the operator entry, and searching must put 操作24 first on the page; I wait for that rather than for twenty rows, since page one has twenty rows before the search as well, starting at 登录4.

After logging in as admin, which the export tests establish is needed for `BtnExport`, the export must report "导出完成" and the file must hold a header plus exactly 25 rows, every one for operator, with row 1 at minute 24 carrying 操作24 and row 25 at minute 0 carrying 操作0. The operator rows span more than a page, so this single case covers both points: the export follows the filter, and it still writes beyond the visible page. Logout stays in a `finally`, matching how the other tests avoid leaking the logged-in user into the shared manager.

Two export tests now build a temporary path and read the workbook back the same way, so I lift that into two static helpers rather than copying the `MiniExcel.Query` chain. One returns a fresh `.xlsx` path under the temp folder. The other reads the workbook without a header row, turns each row into a string array and deletes the file. The delete sits in a `finally` around a query that is already materialised by `ToList`, so the file is gone even if reading throws, which the current inline version does not manage: there a failed query would leave the file behind. `File.Delete` does not throw for a missing file, so a failed export leaves the helper harmless.

The existing export test switches to these helpers with no change to what it asserts. Its comment about rows[0] holding the column titles stays true, because the helper reads the same way, and every assertion on header, count and the first and last rows is kept as it is.

I keep the fully qualified `System.IO` and `System.Collections.Generic` names instead of adding using directives, since that is how the file already refers to them, and the helpers are static members of the test class beside `Today`, the other shared piece. The file header comment gains a sentence on the shared read-and-delete of exports so it still describes how the tests are put together.

Several alternatives are tempting. I could extend the existing paging test with more clicks, but its 25 rows cannot distinguish Last from Next, so a separate seed is clearer. I could test accepting the range confirmation, but the only dialog answer the file shows is closing the form, which declines, and guessing at buttons inside the dialog would rest on nothing here. Relabelling of the user list under English is also left out, because nothing in the file says what those entries become.

One thing still has to be checked against the screen's wrapper: that the element type of `Rows()` compares equal to an unnamed (int, string, string) tuple. The first test already compares an array of such tuples with `Rows()`, so comparing a single element with `Assert.Equal` should behave the same way.

@@ -5,6 +5,7 @@
  * the expected state, then acts on named controls and asserts. The user and language managers are
  * reached through static members shared by every test, so tests that change them restore them in
  * finally, and the assembly attribute stops tests from running side by side on that shared state.
+ * Exports are written to fresh temporary files, which a shared helper reads back and deletes.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,31 @@
         /// </summary>
         static readonly DateTime Today = DateTime.Today;
 
+        /// <summary>
+        /// Returns a fresh path in the temporary folder for an export to write.
+        /// </summary>
+        static string NewExportPath()
+        {
+            return System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+        }
+
+        /// <summary>
+        /// Reads an exported workbook without a header row, so the first entry holds the column
+        /// titles, and deletes the file once it has been read.
+        /// </summary>
+        static System.Collections.Generic.List<string[]> ReadExportAndDelete(string filePath)
+        {
+            try
+            {
+                return MiniExcelLibs.MiniExcel.Query(filePath).Cast<System.Collections.Generic.IDictionary<string, object>>()
+                    .Select(r => r.Values.Select(v => v?.ToString()).ToArray()).ToList();
+            }
+            finally
+            {
+                System.IO.File.Delete(filePath);
+            }
+        }
+
         [Fact]
         public void OpeningListsTodaysRowsNewestFirstNumberedFromOne()
         {
@@ -61,6 +87,34 @@
 
                 OperationLogScreen.WaitFor(() => screen.Rows().Length == 1);
                 Assert.Equal(("admin", "出料"), (screen.Rows()[0].Username, screen.Rows()[0].Content));
+            }
+        }
+
+        [Fact]
+        public void SearchFindsChineseTextAndTheFirstUserEntryKeepsEveryUser()
+        {
+            using (var screen = new OperationLogScreen(
+                ("admin", "登录", "Logged in", Today.AddHours(8)),
+                ("operator", "登录", "Logged in", Today.AddHours(9)),
+                ("admin", "出料", "Dispensed", Today.AddHours(10))))
+            {
+                OperationLogScreen.WaitFor(() => screen.Rows().Length == 3);
+                var search = screen.Find<Button>("BtnSearch");
+                // Index 0 stands for all users, so "登录" matches through the Chinese text for both
+                // admin and operator, renumbered from one by time descending.
+                screen.Find<ComboBox>("cbbUsers").SelectedIndex = 0;
+                screen.Find<TextBox>("txtInput").Text = "登录";
+                search.PerformClick();
+
+                OperationLogScreen.WaitFor(() => screen.Rows().Length == 2);
+                Assert.Equal(new[] { (1, "operator", "登录"), (2, "admin", "登录") }, screen.Rows());
+
+                // Clearing the text and searching again brings back every row of the range.
+                screen.Find<TextBox>("txtInput").Text = string.Empty;
+                search.PerformClick();
+
+                OperationLogScreen.WaitFor(() => screen.Rows().Length == 3);
+                Assert.Equal((1, "admin", "出料"), screen.Rows()[0]);
             }
         }
 
@@ -99,6 +153,32 @@
         }
 
         [Fact]
+        public void SearchWithNoMatchEmptiesTheGridUntilTheTextIsCleared()
+        {
+            using (var screen = new OperationLogScreen(
+                ("admin", "登录", "Logged in", Today.AddHours(8)),
+                ("operator", "出料", "Dispensed", Today.AddHours(9))))
+            {
+                OperationLogScreen.WaitFor(() => screen.Rows().Length == 2);
+                var input = screen.Find<TextBox>("txtInput");
+                var search = screen.Find<Button>("BtnSearch");
+                // Text found in neither language leaves nothing to list and no next page.
+                input.Text = "Calibrated";
+                search.PerformClick();
+
+                OperationLogScreen.WaitFor(() => screen.Rows().Length == 0);
+                Assert.False(screen.Find<Button>("BtnNext").Enabled);
+
+                // Clearing the text lists both rows again, numbered from one.
+                input.Text = string.Empty;
+                search.PerformClick();
+
+                OperationLogScreen.WaitFor(() => screen.Rows().Length == 2);
+                Assert.Equal((1, "operator", "出料"), screen.Rows()[0]);
+            }
+        }
+
+        [Fact]
         public void PagingShowsTheNextRowsAndDisablesButtonsAtTheEnds()
         {
             using (var screen = new OperationLogScreen(Enumerable.Range(0, 25)
@@ -124,9 +204,46 @@
         }
 
         [Fact]
+        public void LastPreviousAndFirstMoveAcrossThreePages()
+        {
+            using (var screen = new OperationLogScreen(Enumerable.Range(0, 45)
+                .Select(i => ("admin", $"操作{i}", $"Operation {i}", Today.AddMinutes(i))).ToArray()))
+            {
+                // 45 rows fill two pages of 20 and leave 5 for the third.
+                OperationLogScreen.WaitFor(() => screen.Rows().Length == 20 && !screen.Find<Button>("BtnPrevious").Enabled);
+
+                screen.Find<Button>("BtnLast").PerformClick();
+
+                // Last jumps past the middle page straight to the oldest 5, numbered 41 to 45.
+                OperationLogScreen.WaitFor(() => screen.Rows().Length == 5 && !screen.Find<Button>("BtnNext").Enabled);
+                Assert.Equal(Enumerable.Range(41, 5), screen.Rows().Select(r => r.RowNum));
+                Assert.Equal("操作4", screen.Rows()[0].Content);
+                Assert.Equal("操作0", screen.Rows()[4].Content);
+
+                screen.Find<Button>("BtnPrevious").PerformClick();
+
+                // The middle page holds 操作24 down to 操作5, and from it both directions are open.
+                OperationLogScreen.WaitFor(() => screen.Rows().Length == 20 && screen.Find<Button>("BtnNext").Enabled);
+                Assert.Equal(Enumerable.Range(21, 20), screen.Rows().Select(r => r.RowNum));
+                Assert.Equal("操作24", screen.Rows()[0].Content);
+                Assert.True(screen.Find<Button>("BtnPrevious").Enabled);
+                Assert.True(screen.Find<Button>("BtnFirst").Enabled);
+                Assert.True(screen.Find<Button>("BtnLast").Enabled);
+
+                screen.Find<Button>("BtnFirst").PerformClick();
+
+                // First returns to the newest page, where the backward buttons are off again.
+                OperationLogScreen.WaitFor(() => screen.Rows().Length == 20 && !screen.Find<Button>("BtnFirst").Enabled);
+                Assert.Equal(1, screen.Rows()[0].RowNum);
+                Assert.Equal("操作44", screen.Rows()[0].Content);
+                Assert.False(screen.Find<Button>("BtnPrevious").Enabled);
+            }
+        }
+
+        [Fact]
         public void ExportWritesEveryMatchingRowToXlsxAndReportsAFailedWrite()
         {
-            var filePath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+            var filePath = NewExportPath();
             // The half second added to each time must not show in the export, which writes whole
             // seconds.
             using (var screen = new OperationLogScreen(Enumerable.Range(0, 25)
@@ -153,9 +270,7 @@
             }
 
             // Rows are read without a header row, so rows[0] holds the exported column titles.
-            var rows = MiniExcelLibs.MiniExcel.Query(filePath).Cast<System.Collections.Generic.IDictionary<string, object>>()
-                .Select(r => r.Values.Select(v => v?.ToString()).ToArray()).ToList();
-            System.IO.File.Delete(filePath);
+            var rows = ReadExportAndDelete(filePath);
             Assert.Equal(new[] { "序号", "用户名", "操作时间", "操作内容" }, rows[0]);
             // One header plus all 25 rows, not just the 20 on a page, so the export covers every
             // match.
@@ -163,6 +278,45 @@
             // Newest first again: row 1 is minute 24 and row 25 is minute 0.
             Assert.Equal(new[] { "1", "admin", Today.AddMinutes(24).ToString("yyyy-MM-dd HH:mm:ss"), "操作24" }, rows[1]);
             Assert.Equal(new[] { "25", "admin", Today.ToString("yyyy-MM-dd HH:mm:ss"), "操作0" }, rows[25]);
+        }
+
+        [Fact]
+        public void ExportAfterASearchWritesOnlyTheRowsThatSearchMatched()
+        {
+            var filePath = NewExportPath();
+            // 25 operator rows, more than one page, alongside 5 newer admin rows that the search
+            // must keep out of the file.
+            var seeded = Enumerable.Range(0, 25)
+                .Select(i => ("operator", $"操作{i}", $"Operation {i}", Today.AddMinutes(i)))
+                .Concat(Enumerable.Range(0, 5)
+                    .Select(i => ("admin", $"登录{i}", $"Logged in {i}", Today.AddHours(12).AddMinutes(i))))
+                .ToArray();
+            using (var screen = new OperationLogScreen(seeded))
+            {
+                try
+                {
+                    OperationLogScreen.WaitFor(() => screen.Rows().Length == 20);
+                    // Index 2 keeps only operator's rows, the newest of which is 操作24.
+                    screen.Find<ComboBox>("cbbUsers").SelectedIndex = 2;
+                    screen.Find<Button>("BtnSearch").PerformClick();
+                    OperationLogScreen.WaitFor(() => screen.Rows().Length == 20 && screen.Rows()[0].Content == "操作24");
+
+                    User.GlobalUserManager.Instance.Login("admin");
+                    OperationLogScreen.WaitFor(() => screen.Find<Button>("BtnExport").Enabled);
+                    Assert.Equal("导出完成", screen.Export(filePath));
+                }
+                finally
+                {
+                    User.GlobalUserManager.Instance.Logout();
+                }
+            }
+
+            var rows = ReadExportAndDelete(filePath);
+            // One header plus the 25 operator rows and none of admin's 5.
+            Assert.Equal(26, rows.Count);
+            Assert.All(rows.Skip(1), r => Assert.Equal("operator", r[1]));
+            Assert.Equal(new[] { "1", "operator", Today.AddMinutes(24).ToString("yyyy-MM-dd HH:mm:ss"), "操作24" }, rows[1]);
+            Assert.Equal(new[] { "25", "operator", Today.ToString("yyyy-MM-dd HH:mm:ss"), "操作0" }, rows[25]);
         }
 
         [Fact]
